On the deck editing page, heroes that may not join the deck (not addable, above the active quest's rarity cap, or of the wrong attribute) are shown heavily masked, yet tapping one is passed to the deck panel exactly like a tap on any other hero. What the grid shows and what it accepts should agree: a tap on such a hero must not reach the panel. Heroes already in the deck, and a hero currently picked, must keep responding to taps. Every icon should look as it does today, and taps in the deck itself should work as before.

The page answers one question, whether a hero may join the deck, in only one of the two places that need it. UpdatePlayerHeroGridIcon works out whether the hero is in the deck, whether it is addable and whether it breaks the quest's limits, and paints the icon accordingly. OnClickHeroIcon asks none of that. It calls the base handler, hands the icon to deckEditDeckPanel.SelectIcon and refreshes, whatever the icon looks like.

The cause is where the knowledge lives. isInDeck, isOverRarity and isWrongAttribute are locals of the drawing method, so their values are gone once the icon has been painted. The tap handler has nothing to consult, and copying the conditions into it would leave two versions of the quest rules to keep in step. The mask is therefore only a picture as far as this page is concerned.

Take a quest with maxRarity 4 and a hero of rarity 5 that is addable, not in the deck and of an allowed attribute. Today isOverRarity is true, because 4 is not zero and 5 is greater than 4, so the icon becomes MaskedHeavy. A tap on it still runs SelectIcon. With the new code the hero's status is Blocked, the icon is still MaskedHeavy, and the tap skips SelectIcon and goes straight to RefreshDisplay.

The neighbouring values must not move. A hero of rarity 4 under the same cap gives 4 greater than 4, which is false, so it is neither masked for rarity nor refused. With maxRarity 0 the first half of the condition fails, and a rarity 5 hero stays free to join. The attribute rule works the same way: zero in allowedHeroAttribute means any attribute passes, and otherwise the two values must be equal. I carry both comparisons over as they stand.

The way I want to solve it is to give each grid hero exactly one status, and let both the drawing and the tap handling read it. The present chain of conditions already sorts heroes into five outcomes: in the deck, barred, picked, tag partner, and nothing special. They simply have no names, and the first two share a branch. A small private enum, GridHeroStatus, names them, and GetGridHeroStatus decides which one applies.

A tempting shortcut is to have the tap handler look at the icon's state and ignore anything MaskedHeavy. That would be wrong, since heroes already in the deck carry the same mask. Tapping one of those in the grid probably selects its slot or takes it out, and that should go on working. The visual state is coarser than the decision I need, so the decision has to come from the hero and not from the picture.

Another possibility is to put the refusal inside the panel's SelectIcon. The panel also receives taps from the deck's own icons, though, and there a hero outside the quest's limits may well be sitting in the deck already and must be movable. The page is also where the quest limits are read today. Keeping the check in OnClickHeroIcon confines it to the grid, and OnClickDeckHeroIcon needs no change.

The order of the checks matters. Today the mask wins over everything, so a picked hero that is barred is shown masked, and only an unpicked hero can flash. GetGridHeroStatus keeps that order: in deck first, then Blocked, then Picked, then TagPartner, then Available. Putting InDeck ahead of Blocked changes nothing on screen, because both lead to MaskedHeavy, but it lets the tap handler tell a deck member from a barred hero even when the deck member breaks the quest's rules.

One case needs an exception. A hero could be picked while allowed and become barred later, for instance if the quest changes while the panel keeps its contents. Its status is then Blocked, and a plain refusal would leave the player unable to tap it again to let it go. So the handler also forwards the tap when IsPickedPlayerHero says the hero is the picked one. That such a tap releases the pick is probably how the panel behaves, and is worth confirming there.

That exception does not cover a stale pick being placed by a tap on a deck slot. Preventing that would mean dropping the pick on some event outside the grid, which could also discard a perfectly good pick. I leave that path as it is, since what I am after here is what a tap in the grid does.

I keep the base click handler and RefreshDisplay running for a refused tap. The base call probably carries behaviour common to hero grids, such as a sound, and the refresh follows it today in every case. Only SelectIcon becomes conditional. If the panel itself shows some message for a hero whose canAddDeck is false, that message would no longer appear from the grid, so that still has to be checked before this goes in.

In the drawing method the calls on the icon keep their sequence. SetUsing still receives true exactly for deck members, SetFriend(false) and SetFlashing(false) still come first, and a tag partner still gets SetFlashing(true) afterwards. I deliberately do not fold those two flashing calls into one, because turning it off and on again may restart the animation. An Available hero gets no SetState call, just as now.

The quest limits are read afresh every time a status is asked for, as they are today on each icon update. Holding them in a field would raise the question of when they go stale, and a tap judged against an old quest is the very mismatch I am trying to remove. The extra work per tap is one status lookup. The comment at the top of the class says all taps on grid icons go to the panel, so it has to be reworded along with the behaviour.

A test should pin down the split between look and tap. With a cap of 4, a rarity 5 hero outside the deck is masked and a tap leaves the panel's pick and deck as they were, while a rarity 4 hero can still be picked. A hero of the wrong attribute and one with canAddDeck false behave like the first. A rarity 5 hero already in the deck is masked but its tap still reaches the panel. With no active quest, only canAddDeck can bar a hero.

@@ -1,9 +1,10 @@
 /*
  * Page where the player edits the current regular deck beside a grid of owned heroes. On forward
  * entry it loads the current deck into the deck panel and preselects the slot given beforehand in
- * initialSelectedIndex. Taps on grid or deck icons go to the panel, followed by RefreshDisplay.
- * Each grid icon is masked, picked or flashing according to the panel's state and the active
- * quest's limits. On leaving, an edited deck is sent to the server as JSON, and the page exits
+ * initialSelectedIndex. Taps on deck icons go to the panel, and so do taps on grid icons unless
+ * the hero may not join the deck; RefreshDisplay follows in every case. Each grid icon is masked,
+ * picked or flashing according to its GridHeroStatus, which depends on the panel's state and the
+ * active quest's limits. On leaving, an edited deck is sent to the server as JSON, and the page exits
  * only after that reply.
  */
 using System;
@@ -19,6 +20,20 @@
 
     private PlayerDeckData editingDeckData;
 
+    /// <summary>
+    /// Where an owned hero stands in relation to the deck being edited. Both the look of its grid
+    /// icon and the handling of a tap on it follow from this. Blocked means the hero may not join
+    /// the deck: it is not addable or is outside the active quest's limits.
+    /// </summary>
+    private enum GridHeroStatus
+    {
+        Available,
+        TagPartner,
+        Picked,
+        InDeck,
+        Blocked
+    }
+
     public override string pageCode
     {
         get
@@ -107,6 +122,47 @@
         }
     }
 
+    /// <summary>
+    /// Gives a hero exactly one status. The order matters: being in the deck or blocked takes
+    /// priority over being picked, and only an unpicked hero counts as a tag partner.
+    /// </summary>
+    private GridHeroStatus GetGridHeroStatus(PlayerHeroData playerHeroData)
+    {
+        if (deckEditDeckPanel.IsInDeck(playerHeroData))
+        {
+            return GridHeroStatus.InDeck;
+        }
+        if (!playerHeroData.canAddDeck || IsOutsideQuestLimits(playerHeroData))
+        {
+            return GridHeroStatus.Blocked;
+        }
+        if (deckEditDeckPanel.IsPickedPlayerHero(playerHeroData))
+        {
+            return GridHeroStatus.Picked;
+        }
+        if (deckEditDeckPanel.IsTagPartnerExists(playerHeroData))
+        {
+            return GridHeroStatus.TagPartner;
+        }
+        return GridHeroStatus.Available;
+    }
+
+    /// <summary>
+    /// True for a hero above the active quest's rarity cap or of the wrong attribute. A quest
+    /// value of zero means no limit, and without an active quest nothing is limited.
+    /// </summary>
+    private bool IsOutsideQuestLimits(PlayerHeroData playerHeroData)
+    {
+        if (SceneRoot.sectionDataManager.battleSectionData.playerQuestData.isNull)
+        {
+            return false;
+        }
+        PlayerQuestData playerQuestData = SceneRoot.sectionDataManager.battleSectionData.playerQuestData;
+        bool isOverRarity = playerQuestData.maxRarity != 0 && playerHeroData.rarity > playerQuestData.maxRarity;
+        bool isWrongAttribute = playerQuestData.allowedHeroAttribute != 0 && playerQuestData.allowedHeroAttribute != playerHeroData.heroAttribute;
+        return isOverRarity || isWrongAttribute;
+    }
+
     protected override void OnSortParameterChange()
     {
         base.OnSortParameterChange();
@@ -119,48 +175,43 @@
     protected override void OnClickHeroIcon(PlayerHeroGridIcon playerHeroGridIcon)
     {
         base.OnClickHeroIcon(playerHeroGridIcon);
+        PlayerHeroData playerHeroData = playerHeroGridIcon.playerHeroData;
+        // A blocked hero never reaches the panel, except one that is already picked, so that the
+        // player can still tap it again.
+        if (GetGridHeroStatus(playerHeroData) != GridHeroStatus.Blocked || deckEditDeckPanel.IsPickedPlayerHero(playerHeroData))
+        {
+            deckEditDeckPanel.SelectIcon(playerHeroGridIcon);
+        }
+        RefreshDisplay();
+    }
+
+    protected override void UpdatePlayerHeroGridIcon(PlayerHeroGridIcon playerHeroGridIcon)
+    {
+        base.UpdatePlayerHeroGridIcon(playerHeroGridIcon);
+        GridHeroStatus status = GetGridHeroStatus(playerHeroGridIcon.playerHeroData);
+        playerHeroGridIcon.SetUsing(status == GridHeroStatus.InDeck);
+        playerHeroGridIcon.SetFriend(false);
+        playerHeroGridIcon.SetFlashing(false);
+        // Heroes in the deck and blocked heroes share the heavy mask; an available hero needs
+        // nothing further.
+        switch (status)
+        {
+            case GridHeroStatus.InDeck:
+            case GridHeroStatus.Blocked:
+                playerHeroGridIcon.SetState(PlayerHeroGridIcon.State.MaskedHeavy);
+                break;
+            case GridHeroStatus.Picked:
+                playerHeroGridIcon.SetState(PlayerHeroGridIcon.State.Picked);
+                break;
+            case GridHeroStatus.TagPartner:
+                playerHeroGridIcon.SetFlashing(true);
+                break;
+        }
+    }
+
+    private void OnClickDeckHeroIcon(PlayerHeroGridIcon playerHeroGridIcon)
+    {
         deckEditDeckPanel.SelectIcon(playerHeroGridIcon);
         RefreshDisplay();
     }
-
-    protected override void UpdatePlayerHeroGridIcon(PlayerHeroGridIcon playerHeroGridIcon)
-    {
-        base.UpdatePlayerHeroGridIcon(playerHeroGridIcon);
-        PlayerHeroData playerHeroData = playerHeroGridIcon.playerHeroData;
-        bool isInDeck = deckEditDeckPanel.IsInDeck(playerHeroData);
-        playerHeroGridIcon.SetUsing(isInDeck);
-        playerHeroGridIcon.SetFriend(false);
-        playerHeroGridIcon.SetFlashing(false);
-        // isOverRarity marks a hero above the quest's rarity cap and isWrongAttribute a hero of the wrong attribute;
-        // a quest value of zero means no limit.
-        bool isOverRarity = false;
-        bool isWrongAttribute = false;
-        if (!SceneRoot.sectionDataManager.battleSectionData.playerQuestData.isNull)
-        {
-            PlayerQuestData playerQuestData = SceneRoot.sectionDataManager.battleSectionData.playerQuestData;
-            isOverRarity = playerQuestData.maxRarity != 0 && playerHeroData.rarity > playerQuestData.maxRarity;
-            isWrongAttribute = (playerQuestData.allowedHeroAttribute != 0 && playerQuestData.allowedHeroAttribute != playerHeroData.heroAttribute);
-        }
-        // Masking takes priority: a hero already in the deck, not addable, or outside the quest
-        // limits is heavily masked even if picked. Otherwise a picked hero shows as picked, and
-        // only unpicked heroes with a tag partner flash.
-        if (isInDeck || !playerHeroData.canAddDeck || isOverRarity || isWrongAttribute)
-        {
-            playerHeroGridIcon.SetState(PlayerHeroGridIcon.State.MaskedHeavy);
-        }
-        else if (deckEditDeckPanel.IsPickedPlayerHero(playerHeroData))
-        {
-            playerHeroGridIcon.SetState(PlayerHeroGridIcon.State.Picked);
-        }
-        else if (deckEditDeckPanel.IsTagPartnerExists(playerHeroData))
-        {
-            playerHeroGridIcon.SetFlashing(true);
-        }
-    }
-
-    private void OnClickDeckHeroIcon(PlayerHeroGridIcon playerHeroGridIcon)
-    {
-        deckEditDeckPanel.SelectIcon(playerHeroGridIcon);
-        RefreshDisplay();
-    }
 }
